The students and devices table always lists every paired student, every student waiting for a device and every unpaired device. In a full classroom that is a long table, and a teacher who wants to find one child or one tablet has to scroll through all of it. The page needs a way to narrow the table to rows whose student name or device id contains a typed piece of text, ignoring case. Clearing the text should bring back the full table. The grouping and order of rows stays as it is now.

Today `UpdateList` clears the table and then walks three collections from `studentDevicesRepository`. First come the pairs in `StudentAndDevices`, then the students in `StudentsWaitingOnDevices`, then the devices in `DevicesWaitingOnStudent`. Every item becomes a row, and each row gets a `DeviceActions` set up for its student or device. Nothing narrows this down, so the row count grows with the class size plus the number of stray devices on the network. The only public entry point for UI is `DivideDevicesOverStudents`, which hands straight off to the controller.

The class already has a good hook for anything that changes what should be shown. `MarkForUpdate` only sets `needsToBeUpdated`, and `Update` rebuilds once per frame when the flag is set. A text filter fits this model directly. I store the current filter text in a field and expose a public method for a search input field to call. When the text really changes, the method stores it and calls `MarkForUpdate`. Typing several characters in one frame then still costs a single rebuild, the same guarantee the repository events already get.

I considered filtering inside `SimpleTable`, for example hiding rows after they are added. That would push page-specific matching rules into a shared table component, and it would still create `DeviceActions` setups for rows nobody sees. Skipping the item inside each loop of `UpdateList` keeps the rule next to the place where row contents are chosen. The order of paired, waiting and unpaired rows is untouched because the loops themselves stay in place.

The public method takes a plain string, so it can be wired to an input field's value-changed event without an adapter. I trim the text and treat null the same as empty. With an empty filter every row matches, so the table looks exactly as it does today until someone types. If the trimmed text equals the stored filter, the method returns without marking, so a value-changed event that only adds whitespace does not cause a rebuild. I also add a small clearing method that sets an empty filter, so a reset button can be wired without passing an argument.

The matching rule is one helper, `MatchesFilter(studentName, deviceId)`. It returns true when the filter is empty, and otherwise when either argument contains the filter text, ignoring case. For the ignore-case test I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;` at the top. Ordinal comparison avoids culture surprises in device ids, and it is enough for names typed by the same teacher. A second helper handles a null or empty value by returning false, so neither field can throw.

Each loop feeds its own fields. A paired entry passes `entry.Student.Name` and `entry.ConnectedDevice.Id`. A waiting student has no device, and its row already shows `string.Empty` in the device column, so it passes the student name and null. An unpaired device has no student and shows `string.Empty` in the name column, so it passes null and `connectedDevice.Id`. Each loop uses `continue` before any row is added. The check sits before `TryGetDiscoveredDevice`, so filtered-out items skip the discovery lookup too.

Take a class where "Abby" is paired with device "tab-07", "Ben" is waiting, and device "tab-12" is unpaired. Today the table always has those three rows. With the filter "ab", "Abby" matches by name and "tab-12" matches by id ("tab" contains "ab"), while "Ben" is hidden, so two rows remain. With the filter "07" only Abby's row remains, because the match is on her device id. With the filter "  " the trimmed text is empty, so all three rows come back.

The filter only runs when the table is rebuilt, so filtered rows still react to data changes. A device discovered while the filter is set raises `DiscoveredDevicesChanged`. That marks the list, and the rebuild applies the current filter to the new data. A student renamed to something that no longer matches disappears on the next repository event. No extra subscriptions are needed.

There are some edge cases. If nothing matches, `ClearAllRows` runs and no rows are added, leaving an empty table under the header set up in `Start`. That seems right for a search with no hits. The filter starts as `string.Empty`, and `needsToBeUpdated` still starts true, so the first frame shows everything exactly as before. The filter is not saved anywhere and does not touch the repository, so pairing and `DivideDevicesOverStudents` work on all students and devices regardless of what is shown.

Callers need nothing new. The scene builder fills a `DeviceActions` into the table's row template through the `simpleTable` field, and that field is unchanged. The new public methods are additions that only a UI element wired to them will call. The header comment at the top of the class describes what the table shows, so I extend it with one sentence about the filter and leave the rest of its description as it stands.

A test should check four things. An empty or whitespace filter yields every row, in the same three groups and order as today. A filter matches student names and device ids without regard to case. Waiting students are matched only by name and unpaired devices only by id. Setting the same filter twice after a rebuild does not mark the list again, and changing the filter marks it for exactly one rebuild on the next `Update`.

@@ -3,7 +3,9 @@
  * Repository and discovery events only set a flag, and Update rebuilds the whole table when the
  * flag is set. Paired rows come first, then students waiting for a device, then unpaired devices.
  * Each row gets a DeviceActions component set up for its student or device.
+ * An optional filter text limits the rows to those whose student name or device id contains it.
  */
+using System;
 using Obletro.DeviceCommunication;
 using Obletro.StudentDeviceManagement;
 using UnityEngine;
@@ -31,12 +33,41 @@
 		private bool needsToBeUpdated = true;
 
 		/// <summary>
+		/// Text that a row's student name or device id must contain; empty shows every row.
+		/// </summary>
+		private string filterText = string.Empty;
+
+		/// <summary>
 		/// Entry point for a UI button; the repository's resulting events mark this list for
 		/// rebuilding.
 		/// </summary>
 		public void DivideDevicesOverStudents()
 		{
 			studentDevicesController.DivideDevicesOverStudents();
+		}
+
+		/// <summary>
+		/// Entry point for a search input field; only rows whose student name or device id
+		/// contain the given text (ignoring case) are shown. Null or blank text shows all rows.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			var newFilter = text?.Trim() ?? string.Empty;
+			if (newFilter == filterText)
+			{
+				return;
+			}
+
+			filterText = newFilter;
+			MarkForUpdate();
+		}
+
+		/// <summary>
+		/// Entry point for a UI button that resets the search and shows all rows again.
+		/// </summary>
+		public void ClearFilter()
+		{
+			SetFilter(string.Empty);
 		}
 
 		private void Start()
@@ -82,6 +113,11 @@
 
 			foreach (var entry in studentDevicesRepository.StudentAndDevices)
 			{
+				if (!MatchesFilter(entry.Student.Name, entry.ConnectedDevice.Id))
+				{
+					continue;
+				}
+
 				// For an undiscovered device, discoveredDevice is null, so the state cell is null
 				// and the battery cell is just "%" (null concatenates as empty). A Battery of 80
 				// shows "80%".
@@ -92,6 +128,11 @@
 
 			foreach (var student in studentDevicesRepository.StudentsWaitingOnDevices)
 			{
+				if (!MatchesFilter(student.Name, null))
+				{
+					continue;
+				}
+
 				// Waiting students have no device, so the device cell is empty and the battery
 				// cell shows "-".
 				simpleTable.AddRow(student.Name, string.Empty, "Waiting on available device", "-").GetComponentInChildren<DeviceActions>().SetupForStudent(studentDevicesController, student);
@@ -99,9 +140,29 @@
 
 			foreach (var connectedDevice in studentDevicesRepository.DevicesWaitingOnStudent)
 			{
+				if (!MatchesFilter(null, connectedDevice.Id))
+				{
+					continue;
+				}
+
 				networkDiscoveryService.TryGetDiscoveredDevice(connectedDevice.Id, out var discoveredDevice);
 				simpleTable.AddRow(string.Empty, connectedDevice.Id, discoveredDevice?.DeviceState, discoveredDevice?.Battery + "%").GetComponentInChildren<DeviceActions>().SetupForDevice(studentDevicesController, connectedDevice);
 			}
 		}
+
+		private bool MatchesFilter(string studentName, string deviceId)
+		{
+			if (string.IsNullOrEmpty(filterText))
+			{
+				return true;
+			}
+
+			return ContainsFilterText(studentName) || ContainsFilterText(deviceId);
+		}
+
+		private bool ContainsFilterText(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
